Replacing all ports of a port range config hands out the new ports, lowest first, in the order the service names are listed. The ports the services hold now play no part. If a service listed first sits on a higher port than the next one, the two swap places after the update, which is surprising for anyone who keeps firewall rules or notes by position in the range.

Callers should be able to ask for an update that keeps the services in their current order by port. Existing calls must keep giving exactly the results they give today.

UpdatePortRange takes a set of ports, sorts it into sortedRange and walks the names in Services, giving each name the next sorted port. The existing comment says so plainly: with names A then B and range [9002, 9001], A gets 9001 and B gets 9002. The loop writes to _portMappings[item] without first looking at what was there. So the outcome depends only on the listing order and the new ports, and the relation between the services' old ports is lost.

That is harmless while the listing order and the port order agree, but nothing in the loop makes them agree. Take A on 8081 and B on 8080, updated with [9001, 9002]. Today A gets 9001 and B gets 9002, so the service that was on the lower port is now on the higher one. Somebody who thinks of the update as moving the block from 8080 to 9001 would expect B on 9001 and A on 9002. A PortRangeConfig is also what UpdatePortValuesInRegistry accepts, so a swapped assignment probably ends up in stored settings, where it is harder to notice.

I don't want to change the default. The current assignment is documented in the comment with a worked example, and callers may well depend on it. The choice therefore becomes a second overload with a keepPortOrder flag, and the one-argument method forwards to it with false. I prefer an overload to an optional parameter on the existing method because the one-argument signature then stays in place, including for assemblies that are already compiled against it. The two overloads differ in argument count, so no existing call becomes ambiguous.

Inside the method only the sequence of names has to differ. Sorting the range and stepping index forward serve both modes equally well, so I select the names first and leave the assignment itself as it is. When the flag is false the loop runs over Services exactly as now. When it is true it runs over the names ordered by their current port, which pairs the lowest old port with the lowest new one, the second with the second, and so on. With the A and B example and the flag set, B gets 9001 and A gets 9002. If the listing order already follows the ports, both modes give the same result.

The ordering goes into a small private helper, GetServicesByPort, which sorts Services by the port in _portMappings. I considered making it public, but the need is an update that preserves order, not another view of the config, so I keep the public surface to the one overload. The helper ends in ToList on purpose. The sort keys come from the same dictionary that the loop overwrites, and a finished list makes it obvious that every key is read before the first new port is stored, with no reliance on when a lazy query runs.

Shared ports need a defined answer. OrderBy is a stable sort, so services on the same port keep the order in which Services lists them. With A and B both on 8080, C on 8079 and the range [9001, 9002, 9003], the default gives A 9001, B 9002 and C 9003, while the flag gives C 9001, A 9002 and B 9003. A and B get different ports either way, because each name takes its own entry from the sorted range.

An empty config needs nothing extra. The comment at the top of the method says it returns before the count check and ignores any range, and since that body now belongs to the two-argument overload, both ways of calling it go through the same early return. The comment above the loop does need rewording, because its statement about the assignment order holds only for the default from now on. The file header should mention the new possibility too.

Tests should pin the default first: A on 8081 and B on 8080 with [9002, 9001] must still give A 9001 and B 9002 through the one-argument call and through the overload with false. The same config with true must give B 9001 and A 9002. I would add the shared-port case, and a second order-keeping update on the same object, say to [9101, 9102], which must leave B on 9101 and A on 9102. That last one shows the order survives repeated moves.

@@ -1,6 +1,6 @@
 /*
  * Maps service names to port numbers and can replace all ports at once with a new set, keeping the
- * service names.
+ * service names. On request the services also keep their order by port when the ports are replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,14 @@
 
         public void UpdatePortRange(IEnumerable<int> portRange)
         {
+            UpdatePortRange(portRange, false);
+        }
+
+        // Replaces all ports with the given ones. If keepPortOrder is true, the services keep their
+        // current order by port: the service on the lowest port gets the lowest new port, and so on.
+        // If it is false, the current ports have no influence on which service gets which new port.
+        public void UpdatePortRange(IEnumerable<int> portRange, bool keepPortOrder)
+        {
             // An empty config returns before the count check, so any range is accepted and
             // ignored.
             if (PortCount == 0)
@@ -86,13 +94,26 @@
 
             var index = 0;
 
-            // The sorted ports are assigned in the order Services lists the names. With names A
-            // then B and range [9002, 9001], A gets 9001 and B gets 9002.
-            foreach (var item in Services)
+            // By default the sorted ports are assigned in the order Services lists the names. With
+            // names A then B and range [9002, 9001], A gets 9001 and B gets 9002.
+            // With keepPortOrder they are assigned in the order of the current ports. With A on
+            // 8081, B on 8080 and the same range, B gets 9001 and A gets 9002.
+            var orderedServices = keepPortOrder ? GetServicesByPort() : Services;
+
+            foreach (var item in orderedServices)
             {
                 _portMappings[item] = sortedRange[index];
                 index++;
             }
+        }
+
+
+        private IEnumerable<string> GetServicesByPort()
+        {
+            // The sort is stable, so services that share a port stay in the order Services lists
+            // them. The list is completed here, before UpdatePortRange overwrites the ports that
+            // the sort reads.
+            return Services.OrderBy(x => _portMappings[x]).ToList();
         }
 
 
